A drop zone always reacts once it exists. Whenever the pointer enters, leaves or releases the left button over its hot spot, the subclass hook runs and the event is passed on. A container that wants to refuse a drop for a while can only throw the zone away and build a new one. That is clumsy, and it loses the zone's state.

It should be possible to switch a zone off and back on. While it is off, it must neither highlight nor accept a drop. Switching it off while the pointer is over it should clear its highlight, and switching it back on there should restore it.

Today the three private handlers on the hot spot are unconditional. HotSpotMouseEnter calls OnDropZoneEntered and then re-raises MouseEnter with the zone as sender. HotSpotMouseLeave and HotSpotMouseLeftButtonUp do the same with their own hook and event. Nothing on the zone can suppress this. The only way to stop a zone from reacting is Dispose, which unhooks the current hot spot for good, or setting a different HotSpot, which still forwards everything. A temporary "not now" has no home.

The option belongs on DropZoneBase rather than in each subclass. The gating has to cover both the subclass hook and the re-raised internal event. Those are raised only here, so a subclass cannot stop the re-raise on its own. I want a public IsEnabled property that defaults to true, so every existing zone behaves exactly as it does now unless someone turns it off.

I could detach the hot spot handlers when disabled and reattach them when enabled, reusing ClearHotSpotEvents and SetHotSpotEvents. That looks tempting, but it loses track of where the pointer is. If the zone is disabled while the pointer is inside and enabled again before it leaves, the zone never hears an enter and cannot know it should highlight. So the handlers stay attached. Each one checks the flag, and the zone keeps a private _isMouseOver that enter sets and leave clears whether or not the zone is enabled.

With that state, the setter can keep the visuals honest. Turning the zone off while _isMouseOver is true calls OnDropZoneLeave once, so a highlighting zone drops its highlight. Turning it back on while the pointer is still inside calls OnDropZoneEntered. The setter returns early when the value does not change, so repeated assignments never double-fire a hook. The external MouseEnter and MouseLeave events are not raised from the setter. There is no real mouse event to pass along, and inventing arguments would hand subscribers something they do not expect. I will say so in the property's comment.

The leave handler clears _isMouseOver before checking the flag. That way a zone disabled while hovered and then left does not wrongly re-enter when it is enabled later. The leave hook does not run a second time in that case, because the setter already ran it when the zone was switched off. The button-up handler simply returns when disabled. The release is neither hooked nor re-raised, so whatever listens to MouseLeftButtonUp (probably the drag-drop manager, which then calls OnDrop on the zone's Source) never sees a drop there.

The HotSpot setter needs one more line. When a new element becomes the hot spot, the old element's enter or leave history no longer means anything. Its leave will never reach the zone, because its handlers have just been cleared. I reset _isMouseOver to false there, next to SetHotSpotEvents. This also runs in the constructor, where it is harmless because the field already starts false.

Two examples. In the first, the pointer enters an enabled HighlightingDropZone. Under the present lines OnDropZoneEntered runs and MouseEnter fires, and under the new lines that is the same, with _isMouseOver now true. In the second, the container sets IsEnabled to false while the pointer is still inside and the user releases the button. Today there is no such switch, and the release calls OnDropZoneDropped and fires MouseLeftButtonUp. With the new lines, OnDropZoneLeave runs once at the moment of disabling, and the release does nothing at all. If the container sets IsEnabled back to true before the pointer moves out, OnDropZoneEntered runs once and the next release drops normally.

A test should pin down several things. The default is enabled, with unchanged forwarding of all three events. A disabled zone raises none of MouseEnter, MouseLeave or MouseLeftButtonUp and calls none of the hooks from handlers. Disabling while inside calls the leave hook exactly once, and re-enabling while inside calls the enter hook exactly once. Setting the same value twice calls nothing. Replacing HotSpot while the pointer is over the old element leaves the zone believing the pointer is outside, so a later toggle fires no hook. Dispose stays as it is: it unhooks the current hot spot and does not touch the flag.

@@ -20,6 +20,12 @@
         /// subclasses may later replace HotSpot while DropZoneUI keeps this Grid.
         /// </summary>
         private readonly Grid _defaultHotSpot = new Grid();
+        private bool _isEnabled = true;
+        /// <summary>
+        /// Tracks whether the pointer is over the current hot spot, whether or not the zone is
+        /// enabled, so toggling IsEnabled can update the visual state.
+        /// </summary>
+        private bool _isMouseOver;
 
         internal event MouseButtonEventHandler MouseLeftButtonUp;
         internal event MouseEventHandler MouseEnter;
@@ -74,6 +80,8 @@
 				}
 
 				this._hotSpot = value;
+				// The old element's enter/leave history no longer applies to the new one.
+				this._isMouseOver = false;
 				SetHotSpotEvents();
 			}
         }
@@ -87,6 +95,30 @@
         	protected set
 			{
 				this._dropZoneUI = value;
+			}
+        }
+
+        /// <summary>
+        /// While false the zone neither highlights nor accepts drops, and no events are re-raised.
+        /// Toggling while the pointer is over the hot spot calls OnDropZoneLeave or
+        /// OnDropZoneEntered; the external MouseEnter and MouseLeave events are not raised then.
+        /// </summary>
+        public bool IsEnabled
+        {
+        	get
+			{
+				return this._isEnabled;
+			}
+        	set
+			{
+				if (this._isEnabled == value) return;
+				this._isEnabled = value;
+
+				if (!this._isMouseOver) return;
+				if (value)
+					OnDropZoneEntered();
+				else
+					OnDropZoneLeave();
 			}
         }
 
@@ -108,6 +140,8 @@
 
         private void HotSpotMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A disabled zone takes no drop: the release is neither hooked nor re-raised.
+            if (!IsEnabled) return;
             // The subclass hook runs before listeners are told, so they see the visual state
             // already updated.
             OnDropZoneDropped();
@@ -117,6 +151,9 @@
 
         private void HotSpotMouseLeave(object sender, MouseEventArgs e)
         {
+            this._isMouseOver = false;
+            // When disabled, OnDropZoneLeave already ran as the zone was switched off.
+            if (!IsEnabled) return;
             OnDropZoneLeave();
             if (MouseLeave != null)
                 MouseLeave(this, e);
@@ -124,6 +161,8 @@
 
         private void HotSpotMouseEnter(object sender, MouseEventArgs e)
         {
+            this._isMouseOver = true;
+            if (!IsEnabled) return;
             OnDropZoneEntered();
             if (MouseEnter != null)
                 MouseEnter(this, e);
